When the compose-report screen is recreated, it does not come back the way the user left it. It always reopens on the media tab, even if the map was showing. If location permission or device location is off, a location already set is ignored and the user is told to turn location on, so a hand-picked place can drop out of the report. Reopen the tab that was in use, without prompts or a keyboard over the map, provided the "Map" policy still allows it. Keep any location already known, whatever the permission state.

The screen already tries to survive recreation: the location is serialized into the outgoing bundle next to the media. Two parts of what the user sees are not covered. Nothing records which tab was showing, and the location that is saved only takes effect when a condition unrelated to it happens to hold. Both belong to the same job, bringing the composer back as it was left, so I handle them together.

The tab is the simpler gap. `OnSaveInstanceState` writes `locationJsonText` under `LocationKey` and says nothing about `currentPage`, so a recreated activity has no way to know the map was open. Someone who was adjusting a position on the map finds the photo grid instead and has to tap back across.

The location gap costs more. `CheckLocationStatusAsync` first asks whether `isAppLevelLocationPermission` and `isDeviceLevelLocationPermission` are both true, and only inside that branch does it look at `locationPod`. With either flag false it goes straight to the `turn_location_on` text. But a location that is already known needs no permission, since nothing has to be searched for. The two questions are simply asked in the wrong order.

Take a user who has denied location permission and picks latitude 51.5, longitude -0.12 by hand. After recreation `locationPod` holds that position, but the app-level flag is false. Under the present lines `SetStaticLocation` is never called, `isStaticMapLocation` stays false, and the text asks for location to be turned on. The new view model therefore probably has no position to send. Under the new lines the non-null `locationPod` is tested first, so that same position goes to `SetStaticLocation` and the flag becomes true.

The other combinations should come out as they do today. With `locationPod` null and both flags true, `UpdateLocation` runs and the acquiring text appears. With `locationPod` null and one flag false, the turn-on text appears. With a known location and both flags true, the location is made static. Only the known location with a missing permission changes, and that is exactly the case that goes wrong.

That case also arises without any recreation: a location is found, the user switches device location off, and the window regains focus. Today the prompt to turn location on replaces the place text although a position is known. With the new order the position is pinned, just as it already is when both flags are true. I think that is right, because the report has a location either way, but it is a visible difference and I state it openly.

I keep the permission check as the first step even when a location is known. It would be tempting to return early and skip it, but `GoToSettings` reads the same two flags to decide which settings page to open. If they were never refreshed after recreation, a tap on the location text could lead to the wrong place. Refreshing first and then testing the location keeps that decision honest.

The picker result in `OnActivityResult` has a related weakness. It builds a local variable named `locationPod`, which hides the field of the same name, and hands it to the view model. The field that gets serialized is then updated only if the view model calls back with the position, which it probably does, but nothing in that handler guarantees it. I want the picked position in the field directly, so what is saved does not hang on a callback.

Since a picked location and a known one need the same treatment, I put it in one small method, `PinLocation`, which sets the field, calls `SetStaticLocation` and raises `isStaticMapLocation`. The comment on the field lists who assigns it, so it has to name this method too. In the picker branch a missing extra is still ignored and request code 21 still returns without falling through to the media handling.

For the tab I store `currentPage` as an integer under a new key. `Page.Media` is 0 and `Page.Map` is 1, so leaving on the map writes 1 and leaving on the grid writes 0. The read uses `Page.Media` as its default, so a bundle without the key gives 0 and opens the media tab as now. The media and location entries keep their keys and format.

I considered calling `ShowMap` to bring the tab back, but it is the wrong tool. It can put up the location-disabled dialog and it slides the pages, which makes sense after a tap and not while a screen is being rebuilt. `RestorePage` therefore selects the location tab and sets the two container visibilities directly. It does ask `IPolicyManager` about "Map" again, because the policy may have changed in the meantime. If it is off, the user stays on the media tab with no toast, since nobody tapped anything.

Two timing details matter here. `RepositionSelector` works from `Left` and `Width`, which are zero while the activity is still being created, so calling it immediately would put the selector in the wrong place. Posting it on `selectorImage` lets the first layout finish. The posted action checks that the map is still the current page, so a very quick switch to media is not overruled. The second detail is `FirstFocuse`, hooked to the layout event, which focuses the message box and raises the keyboard. Over a restored map that would be a nuisance, so I set `FirstInit` before the handler is attached. A screen that reopens on the media tab keeps its present focus behaviour.

Opening the screen normally is unaffected. The report list starts it with an intent carrying the event category, and such a start has no saved bundle, so `RestorePage` returns at its first check. `CheckLocationStatusAsync` keeps its public signature. The call to `RestorePage` sits after the media replay has been started, by which time the views exist, and it does not depend on that replay finishing.

Tests should recreate the activity rather than only resume it. One should leave on the map tab and expect the map container visible, the selector under the location button and no keyboard. One should do the same with the "Map" policy off and expect the media tab. One should pick a position with permission denied, recreate, and check that the view model receives the same coordinates and the turn-on text does not appear. A last one should start fresh with no location and no permission and confirm that the prompt to turn location on still shows.

@@ -73,6 +73,11 @@
         /// OnRestoreData.
         /// </summary>
         public const string LocationKey = "report_location_key";
+        /// <summary>
+        /// Bundle key for the visible tab, written in OnSaveInstanceState as the int value of Page
+        /// and read in RestorePage.
+        /// </summary>
+        public const string PageKey = "report_page_key";
 
         /// <summary>
         /// Visible tab; the default value Media matches InitializeViews selecting the media tab at
@@ -125,8 +130,8 @@
         IMenuItem sendButton;
         Toolbar toolbar;
         /// <summary>
-        /// Last known location. It is set by OnRestoreData or UpdateMapLocation, and a non-null
-        /// value at creation is reused as a static location instead of searching again.
+        /// Last known location. It is set by OnRestoreData, UpdateMapLocation or PinLocation, and a
+        /// non-null value at creation is reused as a static location instead of searching again.
         /// </summary>
         LocationPod locationPod;
         /// <summary>
@@ -180,6 +185,8 @@
                 viewModel.Start();
             }
             UpdateMediaView();
+            // Must run before FirstFocuse is attached, because a restored map tab turns it off.
+            RestorePage(bundle);
             // GlobalLayout fires on every layout pass, so FirstFocuse protects itself with
             // FirstInit.
             mediaCountTextView.ViewTreeObserver.GlobalLayout += FirstFocuse;
@@ -229,6 +236,7 @@
 
             String locationJsonText = Newtonsoft.Json.JsonConvert.SerializeObject(this.locationPod);
             outState.PutString(LocationKey, locationJsonText);
+            outState.PutInt(PageKey, (int)currentPage);
         }
 
         /// <summary>
@@ -251,6 +259,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings back the tab saved in OnSaveInstanceState. Only the map tab needs work, because
+        /// InitializeViews has already selected the media tab. Unlike ShowMap it runs no animation
+        /// and shows no dialog. The "Map" policy is checked again, since it may have changed.
+        /// </summary>
+        void RestorePage(Bundle bundle)
+        {
+            if (bundle == null || bundle.GetInt(PageKey, (int)Page.Media) != (int)Page.Map)
+            {
+                return;
+            }
+            if (!DiContainer.Default.Resolve<IPolicyManager>().isPolicyEnabled(this, "Map"))
+            {
+                return;
+            }
+
+            currentPage = Page.Map;
+            SelectLocationTab();
+            locationContainer.Visibility = ViewStates.Visible;
+            mediaContainer.Visibility = ViewStates.Invisible;
+            // Skips the focus and keyboard setup in FirstFocuse, which would cover the map.
+            FirstInit = true;
+
+            // The selector is placed from view positions, which are zero until the first layout.
+            selectorImage.Post(() =>
+            {
+                if (currentPage == Page.Map)
+                {
+                    RepositionSelector(locationButtonContainer);
+                }
+            });
+        }
+
         void SelectMediaTab()
         {
             IsMediaSelected(true);
@@ -411,32 +453,38 @@
         }
 
         /// <summary>
-        /// Called on every resume and window focus gain until the location is static. With both
-        /// permissions and no location it starts a search and shows the acquiring text. With a
-        /// stored location it pins that location. Without permission it shows the turn-location-on
-        /// text in the accent colour.
+        /// Makes the given location the static location of the report, so later resume and focus
+        /// events do not trigger another search. The field is set here too, so that the location
+        /// is part of the next saved state.
+        /// </summary>
+        void PinLocation(LocationPod location)
+        {
+            locationPod = location;
+            viewModel.SetStaticLocation(location);
+            isStaticMapLocation = true;
+        }
+
+        /// <summary>
+        /// Called on every resume and window focus gain until the location is static. A stored
+        /// location is pinned whatever the permissions are, because it needs no search. Without a
+        /// stored location, both permissions together start a search and show the acquiring text,
+        /// and a missing one shows the turn-location-on text in the accent colour.
         /// </summary>
         public async Task CheckLocationStatusAsync()
         {
+            // Refreshed even when a location is stored, because GoToSettings reads the flags.
             await CheckLocationPermissions();
 
-            if (isAppLevelLocationPermission && isDeviceLevelLocationPermission)
-            {
-                if (locationPod == null)
-                {
-                    UpdateLocation();
-
-                    searchingLocationText.Text = Res.strings.acquiring_location;
-                    searchingLocationText.SetTextColor(new global::Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.bleConnectedTextColor)));
-                }
-                else
-                {
-                    // Reusing a stored location marks it static, so later resume and focus events
-                    // do not trigger another search.
-                    viewModel.SetStaticLocation(locationPod);
-                    isStaticMapLocation = true;
-                }
-
+            if (locationPod != null)
+            {
+                PinLocation(locationPod);
+            }
+            else if (isAppLevelLocationPermission && isDeviceLevelLocationPermission)
+            {
+                UpdateLocation();
+
+                searchingLocationText.Text = Res.strings.acquiring_location;
+                searchingLocationText.SetTextColor(new global::Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.bleConnectedTextColor)));
             }
             else
             {
@@ -722,17 +770,13 @@
                 if (resultCode != global::Android.App.Result.Ok) { return; }
                 if (requestCode == 21)
                 {
-                    // A picked position is wrapped in a local LocationPod for SetStaticLocation,
-                    // and isStaticMapLocation then blocks later automatic location checks; a null
-                    // extra is ignored.
+                    // A picked position is pinned, which blocks later automatic location checks; a
+                    // null extra is ignored.
                     var latlng = (LatLng)data.GetParcelableExtra("UserLocation");
                     if (latlng != null)
                     {
                         var position = new AHLatLng(latlng.Latitude, latlng.Longitude);
-                        LocationPod locationPod = new LocationPod(position);
-                        viewModel.SetStaticLocation(locationPod);
-                        isStaticMapLocation = true;
-                        return;
+                        PinLocation(new LocationPod(position));
                     }
                     return;
                 }
